Closing the gas emission progress window by any route other than its button, such as Alt+F4, only stops the elapsed-time display. The calculation carries on, concentrations are not restored, and a late success still switches on the colour mode and redraws the scene for a run the user has dismissed.

Every way of closing the window before a success, including after a failure, should have the same effect as the button: stop the task, restore concentrations, and ignore any result that arrives later. Status refreshing should also end with the window. Successful runs must keep their results and behave as today.

The window has two ways out, and they do different things. BtCancelClick calls CancelCalculation and RestoreConcentrations on the task, stops the status refresh and closes. The Closed handler registered in the constructor only calls StopUpdating. Anything that closes the window without going through the button, Alt+F4 for instance, therefore leaves the task running and the concentrations as the task has them at that moment.

The second half of the problem is the completion callback passed to Run. It looks only at result and never asks whether the window is still wanted. If I close the window with Alt+F4 five seconds into a run and the task later reports true, the present callback still enables DisplayRibGasConcentrationColorModeId when ShowFilling is true, stops updating, calls Close again and refreshes the scene. The user dismissed the run and then sees the scene change on its own.

What is missing is any record of how far the run has got. The Closed handler cannot simply cancel and restore every time, because the success path also ends in Close: that would throw away the concentrations that have just been calculated. So the window needs to know whether it is closing after a success or before one, and the callback needs to know whether the run has already been given up. Both questions have the same answer, so I keep one small state value with NotStarted, Running, Succeeded, Failed and Abandoned rather than two or three booleans that could contradict each other.

The callback returns at once unless the state is Running. Otherwise it records Succeeded or Failed before doing anything else. That order matters on success, because Close raises Closed while the callback is still executing, and the handler must already see Succeeded to leave the concentrations alone. In the Alt+F4 example, closing at five seconds sets Abandoned, cancels and restores; when true arrives later the callback finds Abandoned and returns, with no colour mode, no second Close and no Refresh.

Cancelling and restoring move into one method that both the button and the Closed handler call. It acts only in Running or Failed and sets Abandoned before it touches the task. Setting it first covers the case where CancelCalculation reports a result synchronously, which it may or may not do: the callback would then already see an abandoned run. It also makes the method safe to reach twice, since the button calls it and then Close raises Closed, and the second visit does nothing.

I considered reducing the button handler to a bare Close and leaving all the work to Closed. That is shorter, but it changes the order on a route that works today: the button restores concentrations while the window is still open and closes afterwards. Keeping the call in the button handler preserves that order, and Closed picks up only the routes that skipped it. I also prefer Closed to Closing, because a closing can still be called off, and by then the concentrations would have been restored under a window that stays up.

Failure needs its own state because the window stays open after it, with the button carrying the Close label. Pressing that button today still calls CancelCalculation and RestoreConcentrations, so a failed run is expected to be rolled back. Counting Failed among the states that are abandoned on close keeps the button's behaviour and gives Alt+F4 after a failure the same rollback. NotStarted exists so that a window whose setup stops before there is a task never tries to cancel one that does not exist.

The status refresh has the same habit of outliving the window. A background thread loops while _updateThread is itself, posts an update to the dispatcher and sleeps for 1000 milliseconds. StopUpdating only sets the field to null, so the thread lingers until its sleep ends, and an update posted just before the close can still run after it. That is mild next to the late result, but it belongs to the same rule that nothing of the run continues once the window is gone. The loop also reads a plain field across threads for no benefit, since all the real work already happens on the dispatcher.

A DispatcherTimer fits better, and System.Windows.Threading is already imported. It ticks on the window's own thread, so stopping it and updating the texts can never overlap. I give it Normal priority, which matches what BeginInvoke uses by default, because the timer's own default is the lower Background priority and the counter could then lag on a busy interface. The interval stays at one second, and the text is formatted exactly as before: 12.7 elapsed seconds still show as 12 followed by the unit.

A timer does not tick immediately, while the thread posts its first update straight away. Calling the update directly from StartUpdating would fill that gap, but it would read GasEmissionsCount before Run has been called, and I do not want to rely on the task tolerating that. Queuing the first update on the dispatcher avoids the question, because it runs only after the code now executing on that thread has returned. UpdateStatus checks that the timer still exists, so a queued first update that arrives after a stop does nothing.

The command that opens the window constructs it and then assigns ShowFilling, and both keep working unchanged, since the constructor still starts the run and the callback still reads ShowFilling only when a success arrives. All state changes happen in the window's event handlers, its constructor and the callback. The callback already calls Close, so it probably arrives on the interface thread, and I see no need for locking. The opening comment of the file describes a background thread and a rollback only on cancelling, so it has to be brought into line.

Tests should pin the outcome for each route. Closing directly while running must cancel and restore once, and so must the button, even though it passes through Closed as well. A true result delivered after either must leave the display modes and the scene untouched. A success must close the window without restoring anything, with the colour mode following ShowFilling. Closing directly after a failure must restore, and the status texts must stop changing once the window has closed.

@@ -1,10 +1,11 @@
 /*
  * Shows a progress window for a gas emission calculation that starts in the constructor. The
- * emergency display mode is enabled first, then a background thread refreshes the elapsed time and
- * the task's emission count once a second through the dispatcher. On success the gas concentration
+ * emergency display mode is enabled first, then a dispatcher timer refreshes the elapsed time and
+ * the task's emission count once a second. On success the gas concentration
  * colour mode is switched on when ShowFilling allows, the window closes and the scene is redrawn;
- * on failure the window shows its error view. Cancelling stops the task and restores
- * concentrations through it before closing.
+ * on failure the window shows its error view. Closing the window before a success, by the button
+ * or in any other way, stops the task and restores concentrations through it; a result that
+ * arrives after that is ignored.
  */
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.WelmeRen.Core;
@@ -31,13 +32,30 @@
 		/// </summary>
 		public bool ShowFilling { get; set; } = true;
 		private GasEmissionCalculationTask _task;
-		private System.Threading.Thread _updateThread;
+		private DispatcherTimer _updateTimer;
 		private DateTime _calculationStartTime;
+		private CalculationState _calculationState = CalculationState.NotStarted;
+		
+		/// <summary>
+		/// Abandoned means that the run was given up before a success; any later result is ignored.
+		/// </summary>
+		private enum CalculationState
+		{
+			NotStarted,
+			Running,
+			Succeeded,
+			Failed,
+			Abandoned
+		}
 		
 		public GasEmissionCalculationForm()
 		{
 			this.InitializeComponent();
-			this.Closed += delegate { this.StopUpdating(); };
+			this.Closed += delegate
+			{
+				this.StopUpdating();
+				this.AbandonCalculation();
+			};
 			this.Calculate();
 		}
 		
@@ -46,8 +64,16 @@
 			IoC.Scene.EnableDisplayMode(GasEmissionCalculationForm.DisplayEmergencyModeId);
 			this._task = new GasEmissionCalculationTask();
 			this.StartUpdating();
+			this._calculationState = CalculationState.Running;
 			this._task.Run(delegate(bool result)
 			{
+				// The run may have been given up by now; its result must not touch the scene.
+				if (this._calculationState != CalculationState.Running)
+				{
+					return;
+				}
+				// Recorded before Close, whose Closed handler must not roll back a success.
+				this._calculationState = result ? CalculationState.Succeeded : CalculationState.Failed;
 				if (result)
 				{
 					if (this.ShowFilling)
@@ -66,30 +92,34 @@
 		private void StartUpdating()
 		{
 			this._calculationStartTime = DateTime.Now;
-			this._updateThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.UpdateStatus));
-			this._updateThread.IsBackground = true;
-			this._updateThread.Start();
+			this._updateTimer = new DispatcherTimer(DispatcherPriority.Normal);
+			this._updateTimer.Interval = TimeSpan.FromSeconds(1);
+			this._updateTimer.Tick += delegate { this.UpdateStatus(); };
+			this._updateTimer.Start();
+			// The timer first ticks after a second. The initial refresh is queued rather than called, so that
+			// the task has been started when its emission count is read.
+			this.Dispatcher.BeginInvoke(new Action(this.UpdateStatus), new object[0]);
 		}
 		
 		private void UpdateStatus()
 		{
-			// Runs until StopUpdating drops the thread; until then the elapsed time and emission count refresh
-			// every second.
-			while (this._updateThread == System.Threading.Thread.CurrentThread)
+			// The queued initial refresh can arrive after StopUpdating.
+			if (this._updateTimer == null)
 			{
-				Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
-				{
-					this._tElapsedTime.Text = string.Format("{0} {1}", (int)(DateTime.Now - this._calculationStartTime).TotalSeconds, IoC.Language.Text(CommonUITextModule.SecondUnitId));
-					this._tGasEmissionsCount.Text = this._task.GasEmissionsCount.ToString();
-				}), new object[0]);
-				System.Threading.Thread.Sleep(1000);
+				return;
 			}
+			this._tElapsedTime.Text = string.Format("{0} {1}", (int)(DateTime.Now - this._calculationStartTime).TotalSeconds, IoC.Language.Text(CommonUITextModule.SecondUnitId));
+			this._tGasEmissionsCount.Text = this._task.GasEmissionsCount.ToString();
 		}
 		
 		private void StopUpdating()
 		{
-			// The status loop ends once it is no longer the current update thread (Thread.Abort throws on this runtime).
-			this._updateThread = null;
+			// Reached twice when the window closes itself: once directly and once through Closed.
+			if (this._updateTimer != null)
+			{
+				this._updateTimer.Stop();
+				this._updateTimer = null;
+			}
 		}
 		
 		private void FinishCalculationWithError(string errorMessage)
@@ -109,10 +139,22 @@
 			this._btCancel.Content = IoC.Language.Text(CommonUITextModule.CloseId);
 		}
 		
+		private void AbandonCalculation()
+		{
+			// A success keeps its concentrations, and a run is given up only once.
+			if (this._calculationState != CalculationState.Running && this._calculationState != CalculationState.Failed)
+			{
+				return;
+			}
+			// Set first, so that a result reported while cancelling is already ignored.
+			this._calculationState = CalculationState.Abandoned;
+			this._task.CancelCalculation();
+			this._task.RestoreConcentrations();
+		}
+		
 		private void BtCancelClick(object sender, RoutedEventArgs e)
 		{
-			this._task.CancelCalculation();
-			this._task.RestoreConcentrations();
+			this.AbandonCalculation();
 			this.StopUpdating();
 			this.Close();
 		}
